The insert and update builders repeat the same spec lookup, column and mapping split, and AliasFields call. Field names for inserts and updates should be mapped in one place, so the two statement kinds cannot drift apart when the mapping logic changes.

Today BaseRepositoryCreateQuery and BaseRepositoryUpdateQuery each look up the spec by repository name. Each splits its Fields and ObjectMappings at commas and passes both arrays, with the caller's fields by ref, to AliasFields. Only then do they diverge, into BaseCreateQuery or BaseUpdateQuery. The update path's own comment admits it is "the same splitting and aliasing as for inserts". That equivalence is held only by copy and paste, and a change to one path, such as a different separator or trimming, could easily miss the other.

I want one private method that takes the repository name and the caller's field names and returns the names to use in the statement. Both repository-level builders then make a single call to it. I keep AliasFields itself untouched because it lives in the base class and may have other users. The helper wraps the call and returns whatever AliasFields leaves in its ref argument, which is exactly what each builder used before. Folding the whole create and update flow into one method would blur the real difference between insert and update. That difference already lives cleanly in BaseCreateQuery and BaseUpdateQuery, so the change stays on the shared prefix.

Behaviour must not change. The array reference passes through the same ref call, so if AliasFields rewrites elements in place, the caller's array is still affected as before, and if it swaps the reference, the helper returns the new one. Callers build a CompanyAssignmentRepository and a ReportPackRepository with this builder. Those specs, and every other one, reach the same Fields and ObjectMappings properties as before. The comments about pairing by index and about the ref variable move with the code into the helper.

As an example, take the UserSettingsRepository spec, whose column list has OperatorID at position 1 and whose mappings have UserID there. A create with fields {"UserID"} and values {5} probably gives "insert into OperatorDashboardSettings (OperatorID)  values (5)" and then the max(ID) query, both before and after. An update with the same pair and "ID=1" gives the matching "update OperatorDashboardSettings set OperatorID=5 where ID=1". A test should pin both outputs for one mapped spec, so that the shared path is checked for inserts and updates alike.

@@ -356,16 +356,25 @@
         {
             string repositoryName = repository.GetType().ToString();
 
-            // Both lists are split at commas so that index i of one pairs with index i of the
-            // other. AliasFields receives them together with the caller's field names.
+            fields = MapFieldNames(repositoryName, fields);
+
+            return BaseCreateQuery(entitySpecs[repositoryName].Entity, fields, values);
+        }
+
+        /// <summary>
+        /// Shared by inserts and updates. Both lists are split at commas so that index i of one
+        /// pairs with index i of the other. AliasFields receives them with the caller's field names.
+        /// </summary>
+        private string[] MapFieldNames(string repositoryName, string[] fields)
+        {
             string[] FullFieldList = entitySpecs[repositoryName].Fields.Split(',');
             string[] FieldMapping = entitySpecs[repositoryName].ObjectMappings.Split(',');
 
-            // fields is passed by ref, so the array used for the insert below is whatever
-            // AliasFields leaves in the variable, not necessarily the caller's original names.
+            // fields is passed by ref, so the array returned is whatever AliasFields leaves in
+            // the variable, not necessarily the caller's original names.
             AliasFields(ref fields, FullFieldList, FieldMapping);
 
-            return BaseCreateQuery(entitySpecs[repositoryName].Entity, fields, values);
+            return fields;
         }
 
         private string BaseCreateQuery(string entity, string[] fields, object[] values)
@@ -400,12 +409,8 @@
         {
             string repositoryName = repository.GetType().ToString();
 
-            // The same splitting and aliasing as for inserts, so update field names go through the
-            // same mapping as insert field names.
-            string[] FullFieldList = entitySpecs[repositoryName].Fields.Split(',');
-            string[] FieldMapping = entitySpecs[repositoryName].ObjectMappings.Split(',');
-
-            AliasFields(ref fields, FullFieldList, FieldMapping);
+            // The same mapping as for inserts, so update field names match insert field names.
+            fields = MapFieldNames(repositoryName, fields);
 
             return BaseUpdateQuery(entitySpecs[repositoryName].Entity, fields, values, conditions);
         }
